A DatabaseException that has been serialized and read back reports no database, although the database was written out with it. Code handling the error after a round trip cannot tell which database failed. The restored exception should expose the database it was serialized with.

GetObjectData on DatabaseException puts the whole Database object graph into the SerializationInfo under SER_DATABASE and then lets the base classes add their own data. The deserialisation constructor does only half of the reverse: it hands info and context to the base and has an empty body. Nothing there assigns Database, so the property keeps its default of null. The cost of writing and transporting the graph is paid in full, and the one thing it was written for is thrown away on arrival.

There are two ways to make the pair consistent: stop writing the entry, or read it. Not writing it would be cheaper, but it changes the serialized form and settles for losing the database for good. Reading it leaves the form exactly as it is, so data already written by this class gains the value as well. I therefore call info.GetValue with the same SER_DATABASE key and typeof(IDatabase), and cast the result. The base constructor runs first while the writer adds Database first, but entries are looked up by name, so that order does not matter.

Take an exception raised for a database object standing for "Sales". Today GetObjectData records that object, yet the restored exception has Database equal to null. With the constructor reading the entry, Database is the deserialized "Sales" object. An exception created with a null database writes a null entry, and GetValue returns null for it, so that case still ends as null rather than failing.

GetValue throws a SerializationException if the entry is absent. Since GetObjectData always adds it, even when null, I accept that over silently hiding a damaged form. The formatter may not have finished filling in the database when the constructor runs, so I only store the reference and touch none of its members. Whether each IDatabase implementation survives serialization still has to be checked, but the write already depends on that. A test should round-trip one exception with a serializable database and one with null, checking Database and Message on both. I also tie the comment in GetObjectData to its reader, so the key and type are not changed on one side only.

@@ -217,9 +217,17 @@
         /// </summary>
         /// <param name="info">The serialisation info.</param>
         /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// Restores Database from the entry that GetObjectData writes, so a handler on the receiving
+        /// side can still tell which database was involved. The entry is always written, and holds
+        /// null if the exception was created without a database.
+        /// </remarks>
         internal DatabaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Only the reference is stored here. The formatter may not have finished filling in the
+            // database object yet, so none of its members should be used in this constructor.
+            Database = (IDatabase)info.GetValue(SER_DATABASE, typeof(IDatabase));
         }
 
         /// <summary>
@@ -241,8 +249,10 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Database is stored as an object graph. Whatever implements IDatabase must itself be
-            // serializable by the formatter in use, or serializing this exception throws.
+            // Database is stored as an object graph, even when it is null, because the
+            // deserialisation constructor reads it back under the same key and type and expects the
+            // entry to be there. Whatever implements IDatabase must itself be serializable by the
+            // formatter in use, or serializing this exception throws.
             info.AddValue(SER_DATABASE, Database);
             // The base classes then add their own message, inner exception and stack data to the
             // same info.
